The states that share the transfer page are registered in a way the compiler does not check. A swapped pair, or a type that is no UI state or page, would build cleanly and only go wrong in the running application, possibly during a backup, restore or wipe. Such mistakes should stop the build for every state shown on the transfer page, while each state keeps its current page.

The registrations for the transfer page pass two `Type` values to `MapStateToPage`. As far as the compiler is concerned, `typeof (StateDoPhoneWipe)` and `typeof (PageTransfer)` are the same kind of thing, so nothing stops the two from being swapped, or an unrelated class from taking either place. The comment above the `StateEvaluateLinkType` mapping already says that the generic overload checks the state against `StateWithUi` and the page against `UIPageBase` at compile time, yet the backup, restore, copy, wipe and diagnostics runs do not benefit from it. I know of no wrong pair today; the defect is that a wrong one would go unnoticed until run time.

I want to use the generic overload that is already in use here rather than write a check of my own. A runtime check in the constructor would still let a bad mapping build, and it would repeat rules the overload already states. I limit the work to the states that lead to `PageTransfer`. That page is shared by thirteen registrations, which makes it the place where lines get copied and altered most easily, and these are the runs where a missing or wrong screen hurts most. The other pages can follow separately, each with its own look at the base types.

Two examples show the difference. If someone writes `MapStateToPage(typeof (PageTransfer), typeof (StateDoPhoneWipe))`, the present form compiles, because both arguments are `Type` values. The equivalent `MapStateToPage<PageTransfer, StateDoPhoneWipe>()` does not compile, since a page is not a `StateWithUi` and a state is not a `UIPageBase`. For the correct pair, `StateDoPhoneWipe` leads to `PageTransfer` in both forms.

The states that exist in both the Operations and Diagnostics namespaces need care. `StateDoBackup`, `StateDoRestore` and `StateDoCopy` must keep their full names as type arguments, so that each remains a separate key and the short name does not become ambiguous. `StateDoFlash` stays on `PageFlash`, while `StateDirectFlash` stays on `PageTransfer`, so the two flashing states must not be merged by accident. The registration order stays as it is, and the comment on the generic overload should say that the transfer page mappings rely on it, so that the next one added follows suit.

The constructor keeps its empty parameter list, so the application's startup code, which simply creates the mapping, is unaffected. The generic overload probably records the same pair as the `Type` overload, but that still has to be checked in the base class. The build itself confirms that all thirteen states and the page meet the constraints; if one does not, that is exactly the mistake this is meant to expose. A test should construct the mapping without an exception and pin that each of the thirteen states resolves to `PageTransfer`, with both variants of the three duplicated names covered, and that `StateDoFlash` still resolves to `PageFlash`.

@@ -49,39 +49,40 @@
             MapStateToPage(typeof (StateConnectBlueToothOnly), typeof (PageBlueToothOnlyConnection));
             MapStateToPage(typeof (StateConnectAllButBluetooth), typeof (PageAllButBluetoothConnection));
             // Unlike the Type overload, the generic overload checks at compile time that the state
-            // derives from StateWithUi and the page from UIPageBase.
+            // derives from StateWithUi and the page from UIPageBase. Every state that shares the
+            // transfer page is mapped with it, so a wrong or swapped type does not build.
             MapStateToPage<StateEvaluateLinkType, PageEvaluateLinkType>();
             MapStateToPage(typeof (StateContinueAfterBackupFailed), typeof (PageContinueAfterBackupFailed));
             // StateDoBackup, StateDoRestore and StateDoCopy exist in both the Operations and
             // Diagnostics namespaces. The full names keep them as separate keys that both lead to
             // the transfer page.
-            MapStateToPage(typeof (Exodus.Core.States.Operations.StateDoBackup), typeof (PageTransfer));
-            MapStateToPage(typeof (Exodus.Core.States.Diagnostics.StateDoBackup), typeof (PageTransfer));
+            MapStateToPage<Exodus.Core.States.Operations.StateDoBackup, PageTransfer>();
+            MapStateToPage<Exodus.Core.States.Diagnostics.StateDoBackup, PageTransfer>();
             MapStateToPage(typeof (StateProvideImei), typeof (PageProvideImei));
-            MapStateToPage(typeof (Exodus.Core.States.Operations.StateDoRestore), typeof (PageTransfer));
-            MapStateToPage(typeof (Exodus.Core.States.Diagnostics.StateDoRestore), typeof (PageTransfer));
-            MapStateToPage(typeof (StateDoPhoneToPhone), typeof (PageTransfer));
-            MapStateToPage(typeof (StateDoInstallContent), typeof (PageTransfer));
+            MapStateToPage<Exodus.Core.States.Operations.StateDoRestore, PageTransfer>();
+            MapStateToPage<Exodus.Core.States.Diagnostics.StateDoRestore, PageTransfer>();
+            MapStateToPage<StateDoPhoneToPhone, PageTransfer>();
+            MapStateToPage<StateDoInstallContent, PageTransfer>();
             // Flashing has its own page. A failed device modification reuses the flash failure
             // page.
             MapStateToPage(typeof (StateDoFlash), typeof (PageFlash));
-            MapStateToPage(typeof (Exodus.Core.States.Operations.StateDoCopy), typeof (PageTransfer));
-            MapStateToPage(typeof (Exodus.Core.States.Diagnostics.StateDoCopy), typeof (PageTransfer));
+            MapStateToPage<Exodus.Core.States.Operations.StateDoCopy, PageTransfer>();
+            MapStateToPage<Exodus.Core.States.Diagnostics.StateDoCopy, PageTransfer>();
             MapStateToPage(typeof (StateContinueAfterModifyDeviceFailed), typeof (PageContinueAfterFlashFailed));
             MapStateToPage(typeof (StateFinished), typeof (PageFinished));
             MapStateToPage(typeof (StateVerifyContentAvailability), typeof (Setup.PageVerifyContentAvailability));
             MapStateToPage(typeof (StateSMSInstallation), typeof (PageSMSInstallation));
             MapStateToPage(typeof (StateSelectPrefix), typeof (PageSelectPrefix));
             MapStateToPage(typeof (StateSelectMaintenanceType), typeof (PageSelectMaintenanceType));
-            MapStateToPage(typeof (StateDoPhoneMaintenance), typeof (PageTransfer));
-            MapStateToPage(typeof (StateDoPhoneWipe), typeof (PageTransfer));
+            MapStateToPage<StateDoPhoneMaintenance, PageTransfer>();
+            MapStateToPage<StateDoPhoneWipe, PageTransfer>();
             MapStateToPage(typeof (StateSelectMemory), typeof (PageSelectMemory));
             MapStateToPage(typeof (StateDiagnosticsGetRequest2), typeof (PageDiagnosticsGetRequest));
             MapStateToPage(typeof (StateDiagnosticsUserInteraction), typeof (PageDiagnosticsUserInteraction));
             // Automatic diagnostic actions and diagnostic cleanup also show their progress on the
             // transfer page.
-            MapStateToPage(typeof (StateRunAutomaticActions2), typeof (PageTransfer));
-            MapStateToPage(typeof (StateCleanDiagnostics), typeof (PageTransfer));
+            MapStateToPage<StateRunAutomaticActions2, PageTransfer>();
+            MapStateToPage<StateCleanDiagnostics, PageTransfer>();
             MapStateToPage(typeof (StateCheckIfPackageUpdated), typeof (PageCheckIfPackageUpdated));
             MapStateToPage(typeof (StateContinueAfterRestoreToPhoneFailed), typeof (PageContinueAfterRestoreToPhoneFailed));
             MapStateToPage(typeof (StateDoBuyback), typeof (PageDoBuyback));
@@ -91,7 +92,7 @@
             MapStateToPage(typeof(StateSelectLinkStandAlone), typeof(PageSelectLinkStandAlone));
             MapStateToPage(typeof(StateWipeDecisions), typeof(Setup.PageWipeDecisions));
             MapStateToPage(typeof (StateSelectTimedContentTypes), typeof (PageSelectTimedContentType));
-            MapStateToPage(typeof(StateDirectFlash), typeof(PageTransfer));
+            MapStateToPage<StateDirectFlash, PageTransfer>();
 
         }
     }
